In the final cherry blossom scene, the merge of the wisps depends on how fast they already dance. With a lap time of 0.5 seconds or less it never plays and the wisps simply vanish; just above that it is over in a blink. The merge should always be seen, lasting at least as long as a one-second lap gives. Laps of a second or more should look as they do today.

The merge has no progress of its own. The loop runs while wispDanceDuration is above 0.5, lowers that duration by Time.deltaTime times combineSpeed, and derives curScalar from how far the duration still is from 0.5. So the lap time, a public tuning value, also decides whether the merge happens and how long it takes. The comment above the loop admits the consequence: starting at 0.5 or less, the loop is skipped and the wisps are destroyed at once. The large wisp probably grows inside the same loop, so it would never appear either.

I want curScalar to be what the loop counts down, from 1 to 0, with the lap time following it. Clamping wispDanceDuration to something above 0.5 before the loop would be shorter, but it would visibly slow a dance that was set up to be fast, and a value barely above the limit would still give a merge of almost no length. Separating the two removes the dependency and leaves combineSpeed as the control for the pace of the merge.

The length needs care, because slower dances should keep their timing. Today the merge takes the starting duration minus 0.5, divided by combineSpeed. I keep that difference as the length but give it a floor of 0.5, which is exactly what the default lap of one second yields. The rule is then continuous, with no sudden change at the limit. The visible side effect is that starting laps between 0.5 and 1 second get a longer merge than now, which is the point. The lap time ends at the smaller of 0.5 and its starting value, so a fast dance is never slowed down.

Take combineSpeed 1. With a lap of 0.4, the present condition is false at once and no frame of the merge is drawn; under the new rule the length is 0.5, so curScalar reaches 0 after about half a second while the lap time stays at 0.4. With a lap of 2, the present code needs 1.5 seconds, and halfway the duration is 1.25 with a scalar of 0.5. The new calculation has a length of 1.5, and at scalar 0.5 it gives 0.5 plus 1.5 times 0.5, again 1.25. The length can never be zero, so the division is safe, and the clamp makes the last pass land on exactly 0.

The description of wispDanceDuration says that it drives the merge, which stops being true, so it has to change too. Nothing changes for callers: the quest trigger still goes through SceneStarter and the touched objects still start GhostScenes by name. A test should run the final scene with a lap of 0.4 and check that the path passes through intermediate scales before the wisps go, and that the lap time stays 0.4. A second case with a lap of 2 should pin the duration of 1.25 at half scale and the end value of 0.5.

@@ -34,8 +34,8 @@
     public BezierSpline[] runawayPaths;
     public SpriteRenderer[] possessedObjectsSprites;
     /// <summary>
-    /// Seconds per lap of the campfire path; Scene2 lowers it toward 0.5, which both speeds the
-    /// dance and drives the merge.
+    /// Seconds per lap of the campfire path; during the merge Scene2 lowers it to 0.5, which speeds
+    /// the dance, or leaves it alone if it is already 0.5 or less.
     /// </summary>
     public float wispDanceDuration = 1f;
     /// <summary>
@@ -371,7 +371,7 @@
         DialogueText.Instance.DisplayVNText(DialogueRepo.Instance.GetDialogue("CHERRYBLOSSOM_SCENE_2_TEXT_1"), "Wisps", dialogueBox, true);
         yield return new WaitUntil(() => !DialogueText.Instance.showingText);
 
-        // Kept only as the start value for the shrink scalar below.
+        // Start value for the speed-up below, and the base for the length of the merge.
         float originalDanceDuration = wispDanceDuration;
         shouldDance = true;
         foreach (GameObject wisp in wisps)
@@ -380,16 +380,22 @@
         }
         largeWisp.GetComponent<Animator>().SetFloat("input_x", 0);
         largeWisp.GetComponent<Animator>().SetFloat("input_y", -1);
-        // If wispDanceDuration already starts at 0.5 or less, this loop is skipped and the wisps
-        // are destroyed at once.
-        while (wispDanceDuration > 0.5f)
-        {
-            wispDanceDuration = Mathf.Max(0.5f, wispDanceDuration - Time.deltaTime * combineSpeed);
+        // The dance speeds up to 0.5 s per lap; one that is already faster keeps its own pace.
+        float finalDanceDuration = Mathf.Min(0.5f, originalDanceDuration);
+        // The merge takes mergeLength / combineSpeed seconds. The floor of 0.5 keeps it visible for
+        // fast dances; a lap of 2 s gives 1.5, a lap of 0.4 s gives 0.5.
+        float mergeLength = Mathf.Max(0.5f, originalDanceDuration - 0.5f);
+        float curScalar = 1f;
+        while (curScalar > 0f)
+        {
+            // Runs from 1 down to 0 and scales the path and the wisps' alpha; with mergeLength 0.5
+            // and combineSpeed 1, it reaches 0.5 after 0.25 s.
+            curScalar = Mathf.Max(0f, curScalar - Time.deltaTime * combineSpeed / mergeLength);
 
             
-            // Runs from 1 down to 0 as the duration falls; with an original of 1 s, a duration of
-            // 0.75 gives 0.25 / 0.5 = 0.5, halving the path size and the wisps' alpha.
-            float curScalar = ((wispDanceDuration - 0.5f) / (originalDanceDuration - 0.5f));
+            // The lap time falls along with the scalar; with an original of 1 s, a scalar of 0.5
+            // gives 0.5 + 0.5 * 0.5 = 0.75 s.
+            wispDanceDuration = finalDanceDuration + (originalDanceDuration - finalDanceDuration) * curScalar;
             campfirePath.transform.localScale = Vector3.one * curScalar;
 
             foreach (GameObject wisp in wisps)
